Confirming the project user list sends a role update to the server for nearly every existing user, one after another, even when nobody's role was touched. On large projects this makes OK needlessly slow. Only users whose role differs from the loaded one should cost a request, and retries must stay correct.

In SelectOk, any listed user with UserAdded already true, except an owner who stays an admin, ends in an awaited EditUserRole call, whose role is worked out from IsAdmin alone. Apart from the owner who stays an admin, nothing compares that role with the one the user was loaded with. The wait therefore grows with the length of the list, not with the number of changes made.

I compare the wanted role with ProjectUser.Role and move on when they match. Take a@x loaded as Role.Admin and still ticked, b@x loaded as Role.User and still unticked, and c@x loaded as Role.User but now ticked. Today that is three EditUserRole requests; afterwards it is one, Role.Admin for c@x. Sending the calls in parallel would also shorten the wait, but it would give up the sequential order and still send pointless requests.

The loaded role cannot be trusted once this screen has sent something. Suppose c@x is loaded as Role.Admin, is unticked, and the edit succeeds while another user fails. If c@x is ticked again before the retry, ProjectUser.Role still says Role.Admin and a bare comparison would wrongly skip the request. I therefore remember the email before each add or edit is attempted, and never let this comparison skip a remembered user. Marking before the call also covers a request that throws after the server has applied it. Added users are marked too, since the role they carry from the invitation probably says nothing about what the server stored. The retry comment needs rewording, because untouched users no longer get a repeated edit.

One difference is noticeable: if someone else changed a role after the list was loaded, pressing OK no longer overwrites it for a user left alone here. That seems acceptable, even preferable. Except for an owner who stays an admin, any loaded role other than the wanted Role.Admin or Role.User still produces an edit, so a demoted owner is sent as before. Tests should pin down no edits for an untouched list, one for a single toggle, and a resend when a role is toggled back after a partial failure.

@@ -55,6 +55,11 @@
     private readonly IAsyncDispatcher _dispatcher = dispatcher.ThrowIfNull();
     private readonly IMapProjectManager _projectManager = projectManager.ThrowIfNull();
     /// <summary>
+    /// Emails of users this screen has tried to add or edit. Their loaded role may no longer match
+    /// the server, so it must not be used to skip a later edit.
+    /// </summary>
+    private readonly HashSet<string> _rolesSentTo = [];
+    /// <summary>
     /// Starts as true so OK stays disabled until UpdateCurrentAccess confirms the admin permission.
     /// </summary>
     private bool _accessRestricted = true;
@@ -389,6 +394,7 @@
                 // from IsAdmin, and are marked as added only when the call succeeds.
                 if (user.UserAdded != true)
                 {
+                    _rolesSentTo.Add(user.Email!);
                     await _cloudProjectManager.AddUserToProject(Message.StorageInfo.ProjectId, user.Email!, user.IsAdmin ? Properties.Resource.Admin : Properties.Resource.Editor);
                     user.UserAdded = true;
                 }
@@ -406,7 +412,15 @@
                         }
                         Logger.LogWarning("Changing owner designation for project user {Email}", user.Email);
                     }
-                    await _cloudProjectManager.EditUserRole(new EditProjectUserRoleRequest(Message.StorageInfo.ProjectId, user.ProjectUser.Id!, user.IsAdmin ? Role.Admin : Role.User));
+                    // Each edit is a server round trip, so users who still have the role they were
+                    // loaded with are skipped, unless an earlier attempt already sent a change.
+                    var role = user.IsAdmin ? Role.Admin : Role.User;
+                    if (user.ProjectUser.Role == role && !_rolesSentTo.Contains(user.Email!))
+                    {
+                        continue;
+                    }
+                    _rolesSentTo.Add(user.Email!);
+                    await _cloudProjectManager.EditUserRole(new EditProjectUserRoleRequest(Message.StorageInfo.ProjectId, user.ProjectUser.Id!, role));
                 }
             }
             catch (Exception ex)
@@ -504,7 +518,7 @@
                 failedUsers = failedUsers.Trim();
             }
             Logger.LogError("Failed to edit some users: {FailedUsers}", failedUsers);
-            // Retry runs SelectOk again over the whole list. Users already on the server get
+            // Retry runs SelectOk again over the whole list. Users whose role was already sent get
             // EditUserRole again, and only the ones that failed are re-added.
             await UserNotification.ShowError(Properties.Resource.SelectProjectUserRolesViewModel_The_changes_were_not_successfully_completed__Verify_that_a_valid_internet_connection_is_available_and_retry, actions:
             [
